The scene editor only partly follows the scene it is showing. The type label and icon are set once, on arrival, so they keep the old type after the view model swaps in a new scene. The import buttons are chosen only when Scene changes, and the preview parts only when Preview changes. Arriving with a scene and preview already loaded can therefore show stale buttons and stale preview visibility. The thumbnail button can also stay visible after leaving a video scene. Whenever the view is entered or the scene changes, the label, icon, import buttons and preview parts should all match the current scene.

Today the view sets up its scene presentation in three unrelated places, and each runs at a different moment. NavigateTo draws any preview already held by calling updateScenePreview. It then sets the type label and icon through three independent if checks on Scene.Type. onSceneChanged runs only when the view model raises PropertyChanged for "Scene", and all it does is call setButtonForFileImport. onScenePreviewChanged runs only for "Preview" and holds the switch that decides the visibility of the placeholder, the image and the thumbnail import button.

Because these are separate, every part is right only if the matching event happens to fire at the right time. The label and icon are never touched after NavigateTo. If the view model replaces Scene with a scene of another type, the buttons change but the label still names the old type. The reverse gap also exists. NavigateTo never calls setButtonForFileImport and never sets preview visibility. If the view model has its scene and preview in place before NavigateTo returns, or raises its events before the handlers matter, the buttons and preview parts stay as the XAML or the previous visit left them. I say probably, because that depends on when the view model raises PropertyChanged. NavigateTo draws the texture, but whether the image is visible is never decided there.

Here is a concrete case under the present lines. The editor shows a Video scene with no preview, so onScenePreviewChanged has made _importThumbnailButton Visible. The view model then raises "Scene" for a Picture scene that already has preview bytes. setButtonForFileImport shows the picture group and collapses the video group. The label still reads the "Video_Text" translation with the VideosIcon. The thumbnail button stays Visible, because only the Video branch of the preview switch ever touches it. The image stays Collapsed until a separate "Preview" event arrives.

A second case is NavigateTo with an Animation scene whose Preview is already held. The texture is filled and wrapped in a new TextureSource. But _scenePreview and _animationPreviewPlaceholder keep whatever visibility they had before. A previous Animation visit without a preview could leave the placeholder showing over an image that is never made visible.

I want one routine that rebuilds the whole presentation from the view model's current state. It sets the type label and icon, chooses the import buttons, and sets the preview parts. NavigateTo calls it once the view model has been given its parameters. onSceneChanged calls it too, because a new scene can change the type, and the type drives all three. onScenePreviewChanged still reacts only to "Preview" and redraws only the preview parts, because a new preview does not change the type.

To do that, I move the body of the preview switch out of the event handler into its own method, updatePreviewVisibility. The handler keeps its name filter and delegates to it. I also turn the three label checks into their own method, updateSceneType, written as a switch to match the preview code. The old NavigateTo comment about the three independent checks becomes false, so it goes along with the checks.

I considered keeping the if chains and simply copying them into onSceneChanged. That would leave the same label code in two places, and a third place would be needed the next time a type is added. A single routine that both entry points call keeps the rule "everything follows the current scene" in one spot. I also considered making NavigateTo raise the property events itself. That would mean reaching into the view model's notification, which is not this view's job, so I rule it out.

The redraw in NavigateTo does not disappear. Every branch of the preview switch calls updateScenePreview when Preview is non-null, so a held preview is still decoded into the shared _texture exactly as before. When Preview is null, updateScenePreview was a no-op in NavigateTo anyway. Now the visibility that goes with a null preview is applied as well.

Stale state has to be cleared explicitly, not left in place. In the preview switch, the Animation branch and the default branch now collapse _importThumbnailButton. The Video branch keeps its existing rule: visible while Preview is null, collapsed once a preview exists. In updateSceneType, a type that matches none of Animation, Picture or Video now sets the label Content and the icon Data to null. Before, the previous scene's label and icon stayed. I accept that change, because a label naming the wrong type is worse than an empty one.

setButtonForFileImport gets the same treatment for types it does not know. Today its comment says any other type changes nothing, so both import groups keep the previous scene's state. Now such a type collapses both groups, and I update the comment to say so. Animation, Picture and Video keep exactly their present behaviour, including Animation leaving the camera buttons alone. isStandalone cannot change at runtime, so I see no reason to widen that rule here.

For ordering, the refresh sets the type first, then the buttons, then the preview parts. None of these reads what another writes, so the order only matters for readability. All three read _viewModel.Scene.Type. NavigateTo already did that unguarded, so I add no new assumption about Scene being non-null. If the view model raises "Scene" and then "Preview", the preview parts are computed twice. That is harmless, because the second pass sees the same type and the final Preview.

After the change, the first example gives the Picture label and PicturesIcon, the picture group shown and the video group collapsed. The thumbnail button is collapsed, the placeholder is visible, and the image is visible and refilled from the new preview bytes. The second example gives a collapsed placeholder and a visible image straight from NavigateTo, with no event needed.

The only effects a caller or user sees are these visibility and label corrections, plus the emptied label and icon for an unrecognised type. The public members NavigateTo, NavigateFrom and RequestNavigateFrom keep their signatures. MainView constructs the view with no arguments and the UI tests locate it inside "PartialViewContainer", and neither depends on any of this.

A test should call NavigateTo for each of the three types, with and without a preview held. It should check the label text, icon, both import groups and the three preview parts. It should then raise "Scene" to change from Video without a preview to Picture with one. It should assert that the label, the icon and the thumbnail button follow the new type, and that the image becomes visible without a separate "Preview" event.

@@ -121,29 +121,10 @@
             // and EditTags requests open a window here rather than leave this view.
             _viewModel.NavigateTo(navigationRequest, parameters);
             
-            // Draws any preview that is already held; when Preview is null it returns without
-            // changing anything.
-            updateScenePreview();
-            
-            // The three checks are independent, so a scene type that matches none of them leaves
-            // the label and icon as they were before.
-            if (_viewModel.Scene.Type == Models.SceneType.Animation)
-            {
-                _sceneTypeLabel.Content = _localizator.GetTranslationByKey("Animation_Text");
-                _sceneTypeIcon.Data = FindResource("AnimationsIcon") as Noesis.Geometry;
-            }
-            
-            if (_viewModel.Scene.Type == Models.SceneType.Picture)
-            {
-                _sceneTypeLabel.Content = _localizator.GetTranslationByKey("Picture_Text");
-                _sceneTypeIcon.Data = FindResource("PicturesIcon") as Noesis.Geometry;
-            }
-            
-            if (_viewModel.Scene.Type == Models.SceneType.Video)
-            {
-                _sceneTypeLabel.Content = _localizator.GetTranslationByKey("Video_Text");
-                _sceneTypeIcon.Data = FindResource("VideosIcon") as Noesis.Geometry;
-            }
+            // The view model may already hold its scene and preview without raising
+            // PropertyChanged, so the whole presentation is rebuilt from its current state,
+            // which also draws any preview that is already held.
+            refreshScenePresentation();
         }
         
         public void RequestNavigateFrom(Action navigateFrom)
@@ -198,19 +179,28 @@
         }
         
         /// <summary>
-        /// Sets preview visibility by scene type when Preview changes. For Animation, the
-        /// placeholder shows only while there is no preview. Video and all other types keep the
-        /// placeholder visible and only toggle the image, and Video also shows the thumbnail import
-        /// button while Preview is null.
+        /// Redraws the preview parts whenever the view model reports a new Preview.
         /// </summary>
         private void onScenePreviewChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (!e.PropertyName.Equals("Preview"))
                 return;
 
+            updatePreviewVisibility();
+        }
+
+        /// <summary>
+        /// Sets preview visibility by scene type. For Animation, the placeholder shows only while
+        /// there is no preview. Video and all other types keep the placeholder visible and only
+        /// toggle the image. Only Video shows the thumbnail import button, and only while Preview
+        /// is null; every other type collapses it so it does not linger from a previous scene.
+        /// </summary>
+        private void updatePreviewVisibility()
+        {
             switch (_viewModel.Scene.Type)
             {
                 case Models.SceneType.Animation:
+                    _importThumbnailButton.Visibility = Noesis.Visibility.Collapsed;
                     if (_viewModel.Preview == null)
                     {
                         _animationPreviewPlaceholder.Visibility = Noesis.Visibility.Visible;
@@ -239,6 +229,7 @@
 
                     break;
                 default:
+                    _importThumbnailButton.Visibility = Noesis.Visibility.Collapsed;
                     _animationPreviewPlaceholder.Visibility = Noesis.Visibility.Visible;
                     if (_viewModel.Preview == null)
                     {
@@ -255,15 +246,53 @@
         }
         
         /// <summary>
-        /// Chooses the import buttons again whenever the view model reports a new Scene, reading
-        /// the type afresh so that switching types swaps the buttons.
+        /// Rebuilds the scene presentation whenever the view model reports a new Scene, reading
+        /// the type afresh so that switching types swaps the label, icon, buttons and preview parts.
         /// </summary>
         private void onSceneChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (!e.PropertyName.Equals("Scene"))
                 return;
             
+            refreshScenePresentation();
+        }
+
+        /// <summary>
+        /// Brings every scene-dependent part in line with the view model's current scene: the type
+        /// label and icon, the import buttons and the preview parts.
+        /// </summary>
+        private void refreshScenePresentation()
+        {
+            updateSceneType();
             setButtonForFileImport();
+            updatePreviewVisibility();
+        }
+
+        /// <summary>
+        /// Shows the translated name and icon of the current scene type. A type that matches none
+        /// of the known ones clears both, so no previous scene's type stays on screen.
+        /// </summary>
+        private void updateSceneType()
+        {
+            switch (_viewModel.Scene.Type)
+            {
+                case Models.SceneType.Animation:
+                    _sceneTypeLabel.Content = _localizator.GetTranslationByKey("Animation_Text");
+                    _sceneTypeIcon.Data = FindResource("AnimationsIcon") as Noesis.Geometry;
+                    break;
+                case Models.SceneType.Picture:
+                    _sceneTypeLabel.Content = _localizator.GetTranslationByKey("Picture_Text");
+                    _sceneTypeIcon.Data = FindResource("PicturesIcon") as Noesis.Geometry;
+                    break;
+                case Models.SceneType.Video:
+                    _sceneTypeLabel.Content = _localizator.GetTranslationByKey("Video_Text");
+                    _sceneTypeIcon.Data = FindResource("VideosIcon") as Noesis.Geometry;
+                    break;
+                default:
+                    _sceneTypeLabel.Content = null;
+                    _sceneTypeIcon.Data = null;
+                    break;
+            }
         }
 
         private void nameTextBox_TextChanged(object sender, TextChangedEventArgs args)
@@ -306,7 +335,7 @@
         {
             // Animation shows both import groups and leaves the camera buttons as they are.
             // Picture and Video each show only their own group, with the camera button shown only
-            // where isStandalone is true. Any other type changes nothing.
+            // where isStandalone is true. Any other type collapses both groups.
             if (_viewModel.Scene.Type == Models.SceneType.Animation)
             {
                 _importVideoButtonsContainer.Visibility = Noesis.Visibility.Visible;
@@ -345,6 +374,11 @@
                 _importPicturesButtonContainer.Visibility = Noesis.Visibility.Collapsed;
                 return;
             }
+
+            // No import applies to an unknown type, so neither group is left as the previous
+            // scene had it.
+            _importVideoButtonsContainer.Visibility = Noesis.Visibility.Collapsed;
+            _importPicturesButtonContainer.Visibility = Noesis.Visibility.Collapsed;
         }
         
         private bool isStandalone()
